The relative-point helpers only work on one node at a time. When several nodes are selected together in the action tree, there is no way to ask whether their points are all relative, none relative or mixed. There is also no way to switch all of them in one call. A caller would have to loop and re-create the merge rule for subtree states, and could easily get it subtly wrong.

Please let the relative-point state be read and set for a whole group of nodes. The answer for the group should follow the same rule already used for the children of a single node. Existing single-node behaviour must not change.

Today `GetPointsRelativeState(INode)` works out a node's own state, if it is a point node that can be relative. It then folds in each child's state. A mixed child short-circuits to `SomePointsRelative`, and `NonePointsCanRelative` is the neutral value. The first non-neutral child fills a neutral state, and two different non-neutral states give mixed. `SetPointsRelativeState(INode, bool)` walks one subtree. That is all a single-node context menu needs, but a multi-selection has nothing to call. The merge rule lives only inside the loop body, so anyone combining several subtrees would have to copy it.

I want the merge rule in one place. So I pull it out into a small private `MergeRelativeState(current, next)` that returns the combined state. A `next` of `SomePointsRelative` gives `SomePointsRelative`. A neutral `current` takes `next`. Two different states where `next` is not neutral give `SomePointsRelative`. Otherwise `current` stays. The child loop in `GetPointsRelativeState` then becomes "merge, and return `SomePointsRelative` as soon as the merged state is mixed". I checked this against the old branches. A mixed child still returns at once. A neutral parent state still takes the child's state. A conflict still returns mixed, and a neutral child still leaves the state alone. Single-node results stay identical, including the early exit, so the UiNode code that calls it and tests `AllPointsRelative` is unaffected.

The group readers are new methods with their own names, `GetPointsRelativeStateForNodes` and `SetPointsRelativeStateForNodes`, taking `IEnumerable<INode>`. I considered overloading the existing names instead. But a caller passing a literal `null` would then hit an ambiguity between `INode` and `IEnumerable<INode>`. Separate names keep every existing call compiling exactly as it does. The group reader starts from `NonePointsCanRelative`, merges each node's subtree state with the shared rule, and stops early on mixed. The group setter just applies `SetPointsRelativeState` to each entry. This needs `System.Collections.Generic` imported.

There are a few edge cases. A null sequence or an empty one gives `NonePointsCanRelative`, which matches the meaning "nothing here can be made relative". A null entry is harmless because `GetPointsRelativeState(null)` already returns the neutral value and `SetPointsRelativeState(null, …)` already returns at once. For the setter, a null sequence is simply skipped. A selection that holds both a node and one of its descendants is also fine. The descendant's state is already part of its ancestor's, and merging the same state again cannot change the result. Setting it twice is a no-op the second time, because the setter only writes when `Relative` differs.

Here is an example. Take A, a relative point node with no children, and B, an absolute point node. Under the present code the only answers available are `GetPointsRelativeState(A) == AllPointsRelative` and `GetPointsRelativeState(B) == NonePointsRelative`. Nothing combines them. With the new group reader, {A, B} gives `SomePointsRelative`. Now add C, a node with no point descendants, so its state is `NonePointsCanRelative`. The group {C, A} starts neutral, stays neutral after C, then takes `AllPointsRelative` from A. A checkbox bound to "all relative" would show checked, which is right because C has nothing to toggle.

The comment above the child loop still describes the rule correctly, because the rule itself has not changed. So I leave it and document the helper next to the enum. There the summary already calls `NonePointsCanRelative` the neutral value.

Tests should pin down several things. The single-node results must be unchanged for the example in the existing comment: a relative point with one absolute child point still gives `SomePointsRelative`. The group reader must give `SomePointsRelative` for {A, B}, `AllPointsRelative` for {C, A}, and `NonePointsCanRelative` for an empty or null sequence. The group setter, asked for relative, must leave nodes that cannot be relative absolute, because each node still goes through the existing single-node path that stores `CanBeRelative`.

Nothing else in the file depends on these methods. The ribbon, preference, context-menu and MRU helpers stay as they are.

@@ -6,6 +6,7 @@
     using Autodesk.Windows;
     using Microsoft.Win32;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Controls;
@@ -82,6 +83,22 @@
             NonePointsCanRelative = 3
         }
 
+        // Merge one more subtree state into the accumulated state. A mixed state, or two different
+        // non-neutral states, give SomePointsRelative; a neutral state takes the other one.
+        private static RelativeState MergeRelativeState(RelativeState current, RelativeState next)
+        {
+            if (next == RelativeState.SomePointsRelative)
+                return RelativeState.SomePointsRelative;
+
+            if (current == RelativeState.NonePointsCanRelative)
+                return next;
+
+            if ((current != next) && (next != RelativeState.NonePointsCanRelative))
+                return RelativeState.SomePointsRelative;
+
+            return current;
+        }
+
         // Determine the relative state for the macro node
         internal static RelativeState GetPointsRelativeState(INode node)
         {
@@ -102,21 +119,31 @@
             // absolute child point (None) gives SomePointsRelative.
             for (int i = 0; i < node.Children.Count; i++)
             {
-                RelativeState nodeState = GetPointsRelativeState(node.Children[i]);
-                if (nodeState == RelativeState.SomePointsRelative)
+                parentState = MergeRelativeState(parentState, GetPointsRelativeState(node.Children[i]));
+                if (parentState == RelativeState.SomePointsRelative)
                     return RelativeState.SomePointsRelative;
-
-                if (parentState == RelativeState.NonePointsCanRelative)
-                {
-                    parentState = nodeState;
-                }
-                else if ((parentState != nodeState) &&
-                    (nodeState != RelativeState.NonePointsCanRelative))
-                {
-                    return RelativeState.SomePointsRelative;
-                }
             }
             return parentState;
+        }
+
+        /// <summary>
+        /// Combined relative state of several nodes, e.g. a multiple selection in the tree. Each
+        /// node's subtree state is merged with the same rule as the children of one node. A null
+        /// or empty sequence, and null entries, contribute NonePointsCanRelative.
+        /// </summary>
+        internal static RelativeState GetPointsRelativeStateForNodes(IEnumerable<INode> nodes)
+        {
+            RelativeState state = RelativeState.NonePointsCanRelative;
+            if (null == nodes)
+                return state;
+
+            foreach (INode node in nodes)
+            {
+                state = MergeRelativeState(state, GetPointsRelativeState(node));
+                if (state == RelativeState.SomePointsRelative)
+                    break;
+            }
+            return state;
         }
 
         /// <summary>
@@ -137,6 +164,20 @@
             for (int i = 0; i < node.Children.Count; i++)
             {
                 SetPointsRelativeState(node.Children[i], bRelative);
+            }
+        }
+        /// <summary>
+        /// Applies the setting to every subtree in the sequence. A null sequence is a no-op and
+        /// null entries are skipped.
+        /// </summary>
+        internal static void SetPointsRelativeStateForNodes(IEnumerable<INode> nodes, bool bRelative)
+        {
+            if (null == nodes)
+                return;
+
+            foreach (INode node in nodes)
+            {
+                SetPointsRelativeState(node, bRelative);
             }
         }
         #endregion // Manage Relative State
